Settings stored as JSON have their secret fields encrypted with one certificate, and there is no supported way to move them to another when that certificate is replaced. Decrypting and encrypting again by hand does not work well: a failed decryption hands back the input as if nothing had happened, and the encrypting side expects an object, not JSON text. We want a single operation that takes stored JSON, the current certificate and the new one, and returns the same settings readable with the new one. If any secret field cannot be moved, it must fail clearly. Existing methods keep their results.

The class can encrypt secret fields into JSON, tell whether there are any, and decrypt them again, always with one certificate. Certificates expire, so sooner or later stored text has to go from one certificate to the next. Nothing here does that, and the pieces that exist do not combine into it safely.

The first obstacle is how DecryptSecretsInObject ends. When something goes wrong it finishes with return jsonDocument, the very text it was given. That is tolerable for a reader that accepts both plain and encrypted settings, which is probably why it works that way. For a move between certificates it is the wrong answer, because the caller gets a string either way and cannot tell a decrypted document from an untouched one. Encrypting that result again would wrap the old Base64 text in a second layer.

The second obstacle is a mismatch of types. EncryptSecretsInObject takes an object and passes it through JsonConvert.SerializeObject before JObject.Parse. Given the string that decryption returns, it produces a quoted JSON string literal, and JObject.Parse does not accept that as an object. So a caller has to parse in between, and has to know that this is needed. That is too much to expect for an operation that touches stored credentials.

I therefore add one public method, ReencryptSecretsInObject, which takes the JSON text, the current certificate and the new one, and returns JSON text. It works on a single JObject: each matching value is decrypted with the current certificate and encrypted with the new one in the same loop pass. The unencrypted text exists only in a local variable and never in a document that is returned.

The alternative is to make DecryptSecretsInObject throw, or to give it a flag for that, and let callers chain the two calls. I decide against both. Callers may rely on getting their input back, for example for settings that were never encrypted, and changing that would break them. A flag would still leave the type mismatch and would still hand a fully decrypted document to the caller halfway through.

On failure the new method is strict. A value that is not Base64, or that does not decrypt with the current certificate, leads to an InvalidOperationException that names the field and carries the cause as its inner exception. The message leaves the value out, since it may be a readable password. Text that is not a JSON object fails in JObject.Parse and that exception passes through as it is, as does a failure while encrypting with the new certificate. Since the string is built only after the loop, no half-moved document can get out.

Take {"Name":"Trunk","SipPassword":"abc"}, where the password was never encrypted. Today DecryptSecretsInObject picks SipPassword, Convert.FromBase64String rejects "abc" because its length is not a multiple of four, and the caller gets the same text back without a hint. With the new method the same input throws, and the message says that the value of 'SipPassword' could not be decrypted with the current certificate. The operator then knows which field to look at.

For a value that was encrypted properly, say the password 1234, the stored text is the Base64 form of the encrypted eight UTF-16 bytes. The new method gets the string 1234 back, turns it into the same eight bytes and encrypts them with the new certificate. DecryptSecretsInObject called with the new certificate should then yield 1234. A document such as {"Name":"Trunk","Port":5060} has no matching name, so the new method returns the string it was given, whitespace included.

Adding this as it stands would mean a fifth copy of the name test and a second copy of each cipher step. The test that looks for password, secret and authpwd is written out in full in four places, and all of them have to agree: a field that is encrypted under one rule and sought under another would be left behind. A new operation that must find exactly the fields the others encrypted is a good reason to have the rule once. I put it in IsSecretName, with FindSecretFields returning the matching properties as a list, and let the existing methods use it. The lowering and the three substrings stay the same, so ClientSecretId still matches through secret.

The cipher steps get the same treatment in EncryptText and DecryptText. Both build a new AESEncryption for each value, as the loops do now. It would be tempting to build it once per document, but whether one instance can safely process several values depends on that class and would have to be checked, so I keep to one per value. The stored form stays UTF-16 bytes, encrypted, then Base64, so existing data stays readable. ContainsSecrets for an object can simply serialize and call its string counterpart, which does the same parsing and already answers false when that fails.

Some edge cases follow from how values are turned into text. A matching property that holds a number or a nested object is encrypted through ToString, so it comes back as text; the new method moves that text without interpreting it. A JSON null has empty text, and whether AESEncryption decodes empty input still has to be checked; if it does not, the move fails with the field's name. Nested objects are still not searched, just as when the data was written.

There is a formatting effect worth knowing. When fields are moved, the result comes from jsonObj.ToString(), so it is indented, and Json.NET may write date-like strings in other fields slightly differently after parsing. DecryptSecretsInObject already behaves this way, so I accept it here rather than treat the two differently. The header comment gets a short mention of the move between certificates.

Tests should use two self-signed certificates. They should pin that a moved document decrypts with the second certificate to the original values and that the other fields keep theirs. They should also pin that plain or damaged values throw with the field name, that text without secret fields is returned as is, and that using the wrong current certificate fails, which I expect but which depends on AESEncryption. A few names in mixed case, run through both ContainsSecrets methods and the encryption, would hold the shared rule in place.

@@ -2,8 +2,8 @@
  * Converts an object to JSON and encrypts, detects or decrypts its top-level properties whose
  * names contain password, secret or authpwd in any letter case. The cipher is an AESEncryption
  * built from the given certificate. Encryption turns each value into UTF-16 bytes, encrypts them
- * and stores Base64 text, and decryption undoes those steps in reverse order. Nested objects are
- * never searched.
+ * and stores Base64 text, and decryption undoes those steps in reverse order. Stored JSON can also
+ * be moved from one certificate to another. Nested objects are never searched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,14 @@
                 string jsonDocument = JsonConvert.SerializeObject(obj);
                 JObject jsonObj = JObject.Parse(jsonDocument);
 
-                // Names are lowered before a substring test, so names such as SipPassword,
-                // ClientSecretId or AUTHPWD all match.
-                List<JProperty> passwordFields = jsonObj.Properties().Where(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd")).ToList();
+                List<JProperty> passwordFields = FindSecretFields(jsonObj);
                 if (!passwordFields.Any())
                     return obj;
                 foreach (JProperty field in passwordFields)
                 {
-                    AESEncryption enc = new AESEncryption(encryptionCertificate);
                     // Each value is replaced in the JObject itself, so the round trip below
                     // carries the encrypted text and not the original.
-                    field.Value = Convert.ToBase64String(enc.Encode(Encoding.Unicode.GetBytes(field.Value.ToString())));
+                    field.Value = EncryptText(field.Value.ToString(), encryptionCertificate);
                 }
                 return JsonConvert.DeserializeObject(jsonObj.ToString());
             }
@@ -79,11 +76,7 @@
         {
             try
             {
-                string jsonDocument = JsonConvert.SerializeObject(obj);
-                JObject jsonObj = JObject.Parse(jsonDocument);
-
-                var passwordFields = jsonObj.Properties().Where(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd"));
-                return passwordFields.Any();
+                return ContainsSecrets(JsonConvert.SerializeObject(obj));
             }
             catch (Exception)
             {
@@ -100,8 +93,7 @@
             {
                 JObject jsonObj = JObject.Parse(jsonDocument);
 
-                var passwordFields = jsonObj.Properties().Where(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd"));
-                return passwordFields.Any();
+                return FindSecretFields(jsonObj).Any();
             }
             catch (Exception)
             {
@@ -119,16 +111,12 @@
             {
                 JObject jsonObj = JObject.Parse(jsonDocument);
 
-                List<JProperty> passwordFields = jsonObj.Properties().Where(p => p.Name.ToLower().Contains("password") || p.Name.ToLower().Contains("secret") || p.Name.ToLower().Contains("authpwd")).ToList();
+                List<JProperty> passwordFields = FindSecretFields(jsonObj);
                 if (!passwordFields.Any())
                     return jsonDocument;
                 foreach (JProperty field in passwordFields)
                 {
-                    AESEncryption enc = new AESEncryption(encryptionCertificate);
-                    byte[] decodedBytes = enc.Decode(Convert.FromBase64String(field.Value.ToString()));
-                    // Decoding as UTF-16 mirrors the Encoding.Unicode bytes that
-                    // EncryptSecretsInObject encrypts.
-                    field.Value = Encoding.Unicode.GetString(decodedBytes);
+                    field.Value = DecryptText(field.Value.ToString(), encryptionCertificate);
                 }
                 return jsonObj.ToString();
             }
@@ -138,5 +126,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the secret fields of stored JSON from one certificate to another. Text without
+        /// secret fields comes back as it was. Unlike DecryptSecretsInObject this never hands the
+        /// input back on a failure, because a caller could not tell it from a finished move.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A secret field does not decrypt with the
+        /// current certificate. The message names the field but leaves out its value.</exception>
+        public static string ReencryptSecretsInObject(string jsonDocument, X509Certificate2 currentCertificate, X509Certificate2 newCertificate)
+        {
+            JObject jsonObj = JObject.Parse(jsonDocument);
+
+            List<JProperty> passwordFields = FindSecretFields(jsonObj);
+            if (!passwordFields.Any())
+                return jsonDocument;
+            foreach (JProperty field in passwordFields)
+            {
+                string plainText;
+                try
+                {
+                    plainText = DecryptText(field.Value.ToString(), currentCertificate);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The value of '" + field.Name + "' could not be decrypted with the current certificate.", ex);
+                }
+                field.Value = EncryptText(plainText, newCertificate);
+            }
+            return jsonObj.ToString();
+        }
+
+        // The one test for secret fields, so that what gets encrypted is also what gets detected,
+        // decrypted and re-encrypted. Names are lowered before the substring test, so names such
+        // as SipPassword, ClientSecretId or AUTHPWD all match.
+        private static bool IsSecretName(string name)
+        {
+            string loweredName = name.ToLower();
+            return loweredName.Contains("password") || loweredName.Contains("secret") || loweredName.Contains("authpwd");
+        }
+
+        // A list and not a lazy query, because callers replace values while they walk the fields.
+        private static List<JProperty> FindSecretFields(JObject jsonObj)
+        {
+            return jsonObj.Properties().Where(p => IsSecretName(p.Name)).ToList();
+        }
+
+        // The stored form is the Base64 text of the encrypted UTF-16 bytes.
+        private static string EncryptText(string plainText, X509Certificate2 certificate)
+        {
+            AESEncryption enc = new AESEncryption(certificate);
+            return Convert.ToBase64String(enc.Encode(Encoding.Unicode.GetBytes(plainText)));
+        }
+
+        // Decoding as UTF-16 mirrors the Encoding.Unicode bytes that EncryptText encrypts.
+        private static string DecryptText(string storedText, X509Certificate2 certificate)
+        {
+            AESEncryption enc = new AESEncryption(certificate);
+            byte[] decodedBytes = enc.Decode(Convert.FromBase64String(storedText));
+            return Encoding.Unicode.GetString(decodedBytes);
+        }
+
     }
 }
